Fast tapping on an unlocked crate makes the break sequence collapse. Every tap fires its hit trigger at once, so three quick taps set all three hit triggers and three chip bursts within a fraction of a second. The third tap then asks the handler to open the prize before the crate has visibly broken. Hits should be paced: taps that arrive too soon are queued rather than dropped, and each hit plays in order with a short, tunable gap. The prize should open only when the final queued hit actually plays.

Right now `OnMouseDown` has two modes. While `Locked` is true, a tap reports `crateNum` to `handler.ChoseCrate` and unlocks the crate. After that, each tap runs synchronously. It checks `taps >= animations.Length`, sets the trigger `animations[taps]`, increments `taps` and emits 15 chips. When `taps` reaches `animations.Length` (three), it calls `handler.Open()`, starts `TurnOff` and disables the collider. Nothing in this path looks at time. How fast the crate breaks depends only on how fast the player taps.

That is where the weakness lies. Take a crate unlocked at t=8.0 and tapped at t=10.0, 10.05 and 10.1. Today Hit1, Hit2 and Hit3 are all set inside about a tenth of a second, and 45 chips burst at nearly the same moment. `handler.Open()` runs at t=10.1, while the animator has probably only just started Hit1. The hit sounds and damage models come from `ToggleModel`, which is most likely driven by animation events. Those events then trail behind a prize that is already open. The sequence is meant to be a small show, and a quick player skips most of it.

I want each hit to be a discrete step with a minimum gap after the one before it. Taps that come inside the gap should not be lost, because a player who taps three times expects three hits. They should be queued and played in order. The prize should open on the last hit that actually plays, not on the last tap.

I considered simply ignoring taps that arrive too soon, using a cooldown check against `Time.time` in `OnMouseDown`. It is smaller, but it feels broken. Taps vanish, and the player has to learn the rhythm. A queue keeps every valid tap and only changes when it takes effect.

The design is a count of waiting hits, `pendingHits`, plus one coroutine, `PlayHits`, that drains it. The guard in the unlocked branch becomes `taps + pendingHits >= animations.Length`, so taps still waiting to play count toward the three hits. A fourth tap is rejected exactly as before, even if only one hit has played so far. The body of the old branch moves into a private `Hit()` method without change. That keeps the trigger, chip, `handler.Open()`, `TurnOff` and collider logic the same, only later.

Timing is based on `nextHitTime` rather than a plain wait between queued hits. A plain "wait only while more hits are pending" loop would end as soon as the queue emptied. A tap arriving a moment later would then start a fresh coroutine and hit at once, and the pacing would be gone. With `nextHitTime`, every hit sets `nextHitTime = Time.time + hitInterval`. `PlayHits` waits for whatever remains of that before each hit, however the taps are spread. `WaitForSeconds` uses scaled time, as `Time.time` does, so the two agree.

One Unity detail decides how the "already running" flag works. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If no wait is needed, the coroutine finishes inside the call. Storing the returned `Coroutine` and clearing it at the end of the routine would therefore break. The clear would run first, the assignment would then store a finished routine, and the field would stay non-null for good. So I use a bool `hitting`. It is set to true before `StartCoroutine` and set to false as the last statement of `PlayHits`, which gives the right result whether the routine completes at once or later.

Here is the earlier example with the new lines and the default `hitInterval` of 0.4. The unlock tap at t=8.0 sets `nextHitTime` to 8.4, so the first hit does not land in the frame after the choice. At t=10.0 the wait is negative, so Hit1 plays at once and `nextHitTime` becomes 10.4. The tap at 10.05 queues a hit and starts `PlayHits`, which waits 0.35 s. The tap at 10.1 only raises `pendingHits` to 2. Hit2 plays at 10.4 and Hit3 at 10.8. `handler.Open()` runs at 10.8, and the crate deactivates five seconds later, at 15.8. A tap at 10.2 sees `taps` 1 plus `pendingHits` 2 and returns.

Reuse and interruption need care. `OnEnable` already resets `taps` and `damageState` so a crate can be used again. Deactivating a GameObject stops its coroutines, so a crate hidden mid-queue could come back with `hitting` stuck at true and stale pending hits. `OnEnable` therefore also clears `pendingHits`, `hitting` and `nextHitTime`. The collider is still disabled only inside the final `Hit()`. That is safe: until then the extended guard already rejects surplus taps, and after that point no further taps reach the crate.

For edge values, setting `hitInterval` to 0 or below gives a wait that is never positive. `PlayHits` then never yields, and every tap plays in the frame it arrives, which matches today's behaviour. That is a convenient switch for testing. The public surface the rest of the program uses stays the same: `anim`, `handler`, `states`, `chips`, `crateNum`, `Locked` and `ToggleModel` keep their names and meaning. `hitInterval` is a new public field with a default, so code that builds crates and assigns only the existing fields still compiles and gets paced hits.

Two comments become false and need mending. The header says each later tap plays the next hit animation, and the guard comment says taps after the third hit are ignored. Both are reworded to describe queued, paced hits and the count that includes pending ones.

A test should pin down four things. Three taps in one frame must give one immediate Hit1, then Hit2 and Hit3 `hitInterval` apart, and a single `handler.Open()` at the third. A fourth tap while two are pending must be ignored. A crate deactivated with hits pending must, once re-enabled, need the unlock tap and three fresh hits. With `hitInterval` at 0, all three hits and `Open` must happen in the tapping frame.

@@ -1,6 +1,7 @@
 /*
  * Drives one crate in a choose-and-open prize sequence. While the crate is locked, the first tap
- * reports the choice to the handler and unlocks it. Each later tap plays the next hit animation
+ * reports the choice to the handler and unlocks it. Each later tap queues the next hit. Queued hits
+ * play one at a time, at least hitInterval seconds apart, and each plays the next hit animation
  * and emits chips. The third hit asks the handler to open the prize, disables the collider and
  * deactivates the crate after five seconds. ToggleModel steps through the damage models, plays a
  * hit sound and stops the animator after the last model.
@@ -30,6 +31,13 @@
     private int damageState;
     public int crateNum;
 
+    // Minimum time between two hits (and between unlocking and the first hit).
+    // Zero or less plays every tap immediately.
+    public float hitInterval = 0.4f;
+    private int pendingHits;
+    private bool hitting;
+    private float nextHitTime;
+
     public bool Locked { get; set; }
     void OnEnable()
     {
@@ -39,6 +47,10 @@
         // With -1, the first ToggleModel only moves to 0 and plays the first sound. The second
         // call hides states[0] and shows states[1].
         damageState = -1;
+        // Disabling the object stops PlayHits, so any queue left from last time is dropped.
+        pendingHits = 0;
+        hitting = false;
+        nextHitTime = 0f;
         GetComponent<Collider>().enabled = true;
         Debug.Log("looked: " + Locked);
         StartCoroutine(Shake());
@@ -50,26 +62,54 @@
         {
             handler.ChoseCrate(crateNum);
             Locked = false;
+            nextHitTime = Time.time + hitInterval;
         }
 		else
 		{
 			
 
-			// Taps after the third hit are ignored.
-			if (taps >= animations.Length)
+			// Taps beyond the third hit, counting hits still waiting to play, are ignored.
+			if (taps + pendingHits >= animations.Length)
 				return;
 
-			anim.SetTrigger(animations[taps]);
-			taps ++;
-			chips.Emit(15);
-			if(taps == animations.Length)
+			// Fast taps are queued and played hitInterval apart instead of all at once.
+			pendingHits++;
+			if (!hitting)
 			{
-                handler.Open();
-                StartCoroutine(TurnOff());
-                GetComponent<Collider>().enabled = false;
+				hitting = true;
+				StartCoroutine(PlayHits());
 			}
 		}
 	}
+
+    private IEnumerator PlayHits()
+    {
+        while (pendingHits > 0)
+        {
+            float wait = nextHitTime - Time.time;
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+
+            pendingHits--;
+            Hit();
+            nextHitTime = Time.time + hitInterval;
+        }
+        // Cleared here rather than by the caller: StartCoroutine may finish this routine before it returns.
+        hitting = false;
+    }
+
+    private void Hit()
+    {
+        anim.SetTrigger(animations[taps]);
+        taps++;
+        chips.Emit(15);
+        if (taps == animations.Length)
+        {
+            handler.Open();
+            StartCoroutine(TurnOff());
+            GetComponent<Collider>().enabled = false;
+        }
+    }
 
     public void ToggleModel()
     {
